A function status carries five flags: toggle, checked, enabled, hidden and separator. Only the separator flag can be asked for once the object exists. The other four are turned into "1" or "0" text for the XML template, so code holding a status cannot tell whether the function is enabled, hidden, checked or a toggle without parsing the generated XML.

Make all five flags readable from the status object, in the way the separator already is, and correct for both ways of creating one. The generated parameters, the defaults and the existing separator answer must stay as they are.

The class takes five booleans and hands each to AddParameter as text, through Convert.ToInt32 and ToString. Only the separator survives as a boolean, in the field hasSeparator, which IsSeparator returns. The field's comment gives the reason: FunctionParameters should be able to read the flag back without parsing the generated XML. That reason holds equally for toggle, checked, enabled and hidden, yet nothing keeps those four in typed form. Once a constructor returns, they exist only as template values.

Take new FunctionStatusParameters(true, true, false, false, false), a checked toggle that is disabled. Today it adds "1", "1", "0", "0" and "0" for toggle, checked, enabled, hidden and separator, and the only question the class answers about it is IsSeparator, which gives false. With the new lines the same five texts are added in the same order, IsSeparator is still false, and in addition IsToggle and IsChecked give true while IsEnabled and IsHidden give false.

The parameterless constructor is where a careless version would go wrong. It repeats all five AddParameter calls with literal values, and its enabled default is true, unlike the other four. If I only stored the flags in the five-argument constructor, a default status would add "1" for enabled while IsEnabled reported false, because an unset bool is false. I could copy the assignments into both constructors, but then every default would be stated twice in the same body, once as text and once as a boolean, and the two could drift apart. Chaining to the five-argument constructor with false, false, true, false, false states each default once. The result is "0", "0", "1", "0", "0" as now, with IsEnabled true and the other four properties false.

For storage I considered four more private fields with hand-written getters, matching the present shape of IsSeparator. That adds a lot of text for no behaviour, since each getter would only return its field. Properties with a private setter say the same thing in one line, and moving IsSeparator to that form as well keeps the five alike and lets hasSeparator go. The other route, recovering the booleans from the stored parameter text, would mean comparing strings with "1" to get back something the constructor was just given, and it would depend on how the base class XMLDocumentParameters exposes its values, which I would have to check first.

The five-argument constructor also has a small oddity: it sets hasSeparator to false, adds the parameters, then sets it to the real argument, with a comment explaining that the second assignment wins. The first assignment has no use there. I keep a single assignment per flag after the AddParameter calls, and let the comment explain instead why the flags are held both as text and as booleans. The rationale from the old field comment moves there, so it is not lost when the field disappears.

Existing callers should notice nothing. FunctionParameters casts its status to this type and reads IsSeparator, which keeps its name, type and public getter. The action layer of the function manager creates a status with the parameterless constructor, and that signature stays too. The setters are private, so outside code still cannot change a flag and leave it disagreeing with the text that was added for it.

One limit remains. The properties describe what the constructor was given. If some code later replaces a parameter value through the base class, the booleans would not follow. That is already the case for the separator today, so I am not widening the problem in kind, but whether anyone does this still has to be checked before new code leans on the other four.

A test should pin down the defaults first: a status from the parameterless constructor reports enabled as true and the other four as false. Then it should build five statuses with exactly one argument true each and check that only the matching property is true. All five arguments are booleans, so a swapped pair would compile without complaint, and such one-at-a-time cases catch it. Where the parameter values can be read in a test, it should also confirm that the texts for both constructors are still the "1" and "0" values described above.

@@ -15,24 +15,13 @@
     private const string Separator = "$(separator)";
 
     /// <summary>
-    /// This copy of the separator flag exists so that FunctionParameters can read it back without
-    /// parsing the generated XML.
-    /// </summary>
-    private bool hasSeparator;
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="FunctionStatusParameters"/> class.
     /// </summary>
     public FunctionStatusParameters()
+      : this(false, false, true, false, false)
       {
       // Defaults are toggle off, unchecked, enabled, visible and not a separator, each written as
       // "1" or "0".
-      this.hasSeparator = false;
-      this.AddParameter(FunctionStatusParameters.Toggle, Convert.ToInt32(false).ToString());
-      this.AddParameter(FunctionStatusParameters.Checked, Convert.ToInt32(false).ToString());
-      this.AddParameter(FunctionStatusParameters.Enabled, Convert.ToInt32(true).ToString());
-      this.AddParameter(FunctionStatusParameters.Hidden, Convert.ToInt32(false).ToString());
-      this.AddParameter(FunctionStatusParameters.Separator, Convert.ToInt32(false).ToString());
       }
 
     /// <summary>
@@ -45,27 +34,48 @@
     /// <param name="separator">if set to <c>true</c> [separator].</param>
     public FunctionStatusParameters(bool toggle, bool isChecked, bool enabled, bool hidden, bool separator)
       {
-      // The flag is set again after the parameters are added, and it always ends up equal to the
-      // separator argument.
-      this.hasSeparator = false;
+      // Each flag is written to the template as "1" or "0" and also kept as a bool, so that it can
+      // be read back without parsing the generated XML.
       this.AddParameter(FunctionStatusParameters.Toggle, Convert.ToInt32(toggle).ToString());
       this.AddParameter(FunctionStatusParameters.Checked, Convert.ToInt32(isChecked).ToString());
       this.AddParameter(FunctionStatusParameters.Enabled, Convert.ToInt32(enabled).ToString());
       this.AddParameter(FunctionStatusParameters.Hidden, Convert.ToInt32(hidden).ToString());
       this.AddParameter(FunctionStatusParameters.Separator, Convert.ToInt32(separator).ToString());
-      this.hasSeparator = separator;
+      this.IsToggle = toggle;
+      this.IsChecked = isChecked;
+      this.IsEnabled = enabled;
+      this.IsHidden = hidden;
+      this.IsSeparator = separator;
       }
 
     /// <summary>
     /// Gets a value indicating whether this instance has a separator.
     /// </summary>
     /// <value><c>true</c> if this instance is separator; otherwise, <c>false</c>.</value>
-    public bool IsSeparator
-      {
-      get
-        {
-        return this.hasSeparator;
-        }
-      }
+    public bool IsSeparator { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the function is a toggle function.
+    /// </summary>
+    /// <value><c>true</c> if the function is a toggle; otherwise, <c>false</c>.</value>
+    public bool IsToggle { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the function is checked.
+    /// </summary>
+    /// <value><c>true</c> if the function is checked; otherwise, <c>false</c>.</value>
+    public bool IsChecked { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the function is enabled.
+    /// </summary>
+    /// <value><c>true</c> if the function is enabled; otherwise, <c>false</c>.</value>
+    public bool IsEnabled { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the function is hidden.
+    /// </summary>
+    /// <value><c>true</c> if the function is hidden; otherwise, <c>false</c>.</value>
+    public bool IsHidden { get; private set; }
     }
 }
